When the shop is asked for an item type it has no list for, it fills no slots but still updates everything else. The slots from the previously shown tab, or whatever the prefab held, stay on screen. At the same time every tab is un-highlighted, both request buttons are hidden and the banner is shown. The window ends up showing one tab's goods under no tab at all, and neither the player nor the code can tell which tab is open.

Any type without a list should instead show the tab already on screen, or the cash tab if none has been shown yet. That way the slots, buttons, banner and highlighted tab always describe the same tab.

SelectTab does two unrelated jobs in one method. First a switch fills the slots for CASH, COIN, PACKAGE1 or HEART. Then it unconditionally toggles askHeart, askGift and bannerLbl from the requested type and highlights every ShopTabUI whose itemType equals it. The switch has no default case. For any other type it does nothing, and the toggles and highlights run anyway. The doc comment even says so: any other type "changes no slots but still updates the buttons, banner and tabs below."

That split is the bug. The slots belong to whatever list was filled last. The buttons, banner and tab highlight belong to the type that was just requested. For an unlisted type the two disagree.

Take a window that was last on HEART, and call SelectTab with a type outside the four. Today the heart items stay in itemUI with their 42-point font. askHeart is switched off because the type is not HEART. askGift is off, the banner is switched on, and no tab matches, so all tabs get SetTab(false). The player sees heart offers with no heart tab lit and no ask-heart button.

Now take the first Show of a freshly created window with such a type. No list has ever been filled, so the pages and slots are in whatever state the prefab left them.

There are at least two real entry points for an arbitrary type. Show casts args[0] straight to a Consts.ITEM_TYPE and hands it to SelectTab. The window extension looks up the ShopWindow through the manager and calls SelectTab(itemType) with whatever type it was given. That is probably a "not enough of X" path, so the type is chosen by the caller, not by this window. A ShopTabUI configured with an unlisted itemType would also reach SelectTab through OnChangePage.

The fix I want is that SelectTab only ever presents a tab it has actually filled. If the requested type has no list, it falls back to the tab currently on screen. If nothing has been shown yet, it falls back to CASH. After that the toggles and highlights run with the type that was really filled. This keeps the player where they were when a caller asks for something the shop cannot list, and it gives the first Show a sensible starting point.

To know "the tab currently on screen" the window has to remember it. I add a private nullable Consts.ITEM_TYPE field that is null until the first list is filled. It is set only after a successful fill, so it can never hold an unlisted type. The window is probably kept alive between openings, since the manager sets up its popup data once. The remembered tab therefore likely survives a close and reopen, which is the behaviour I want for a fallback.

To decide whether a type has a list, I considered a separate helper that lists the four supported types. That would be a second place to keep in step with the switch. Adding a fifth tab to the switch and forgetting the helper would make the new tab unreachable. Instead I move the switch into its own private method, FillTab, which returns false from a new default case and true after any case that filled slots. The switch stays the single source of truth. Each case keeps its break and falls through to the final return true, so the case bodies are untouched.

SelectTab then calls FillTab(type). If that returns false, it sets type to selectedType ?? CASH and calls FillTab again. The second call cannot fail: selectedType only ever holds a type FillTab accepted, and CASH is one of its cases. SelectTab then records the type and runs the existing toggle and highlight block unchanged. Because that block now sees the filled type, its current comments stay true. The highlight comment speaks of "the selected type", so I reword it to say the highlighted tab is the one whose slots were filled, which after a fallback is not the requested type.

I rejected three other options the code suggests. Throwing on an unlisted type would leave Show half done, with base.Show already run and the banner never set. It would also turn a harmless caller mistake into a crash. Always falling back to CASH would be simpler, but it throws the player off the tab they were browsing whenever a caller passes an odd type mid-session. Ignoring the call entirely and returning early would keep the current tab consistent, but it does nothing on the first Show, where there is no current tab and the prefab state would remain.

Let me redo the examples under the new lines. With the window on HEART, SelectTab with an unlisted type finds FillTab returns false and falls back to HEART. It rebuilds the heart list sorted by RewardCount, shows askHeart, keeps askGift off, shows the banner and lights the heart tab. On a first Show with an unlisted type, selectedType is null, so CASH is filled with the cash products sorted by Count at font size 42. The cash tab is lit, both ask buttons are hidden and the banner is shown. Supported types behave exactly as before: FillTab runs the same case, and the toggles see the same type they saw before. The only addition is that the type is remembered.

The PACKAGE1 fallback is worth a check, because that tab hides the banner. If the gift page is on screen and an unlisted type comes in, the fallback refills the gifts by Cash descending. The banner stays hidden and askGift stays on, whereas today the banner would reappear over the gift page and askGift would vanish. SetupBanner still runs after SelectTab in Show and only sets the label text. It does not toggle visibility, so that interplay is unchanged.

Besides the code, three comments need to change so they stay true. The class header says SelectTab highlights the matching tab, so it gets a clause about the fallback. The comment in Show says what args[0] must be, and now it should also say what an unlisted type does. SelectTab's doc describes the old "changes no slots" behaviour. That description moves to FillTab, which is where the list-by-type logic now lives, and SelectTab gets a doc describing the fallback.

A test should pin down four cases. Selecting COIN and then an unlisted type leaves the COIN tab highlighted, with askHeart and askGift off and the item page active. An unlisted type on a fresh window highlights the CASH tab and fills itemUI from the cash products. A supported type highlights exactly its own tab, as today. A fallback from PACKAGE1 keeps bannerLbl hidden and the gift page active.

@@ -3,7 +3,8 @@
  * slots from the purchase and shop catalogues. Show selects the starting tab from args[0] and sets
  * the banner text for the current language. SelectTab builds the tab's list, switches between the
  * item and gift pages, shows or hides the ask-heart and ask-gift buttons and the banner, and
- * highlights the matching tab. A buy press goes to BuyProduct by sku when the slot has no info,
+ * highlights the matching tab; a type with no list of its own falls back to the tab already shown,
+ * or to CASH the first time. A buy press goes to BuyProduct by sku when the slot has no info,
  * and to BuyItem otherwise. Heart and gift requests open GuestModeWindow1 for guests and a request
  * window for everyone else.
  */
@@ -41,9 +42,13 @@
             public OUIButton askGift;
             public OUILabel bannerLbl;
 
+            // The tab whose slots are on screen; null until the first tab has been filled.
+            private Consts.ITEM_TYPE? selectedType;
+
             public override void Show(params System.Object[] args)
             {
-                // args is not passed on to base.Show. args[0] must be a Consts.ITEM_TYPE.
+                // args is not passed on to base.Show. args[0] must be a Consts.ITEM_TYPE; a type the
+                // shop has no list for opens the last shown tab, or CASH the first time.
                 base.Show();
 
                 Consts.ITEM_TYPE type = (Consts.ITEM_TYPE)args[0];
@@ -122,12 +127,12 @@
             }
 
             /// <summary>
-            /// CASH lists in-app products of cash type by Count ascending. COIN and HEART list shop
-            /// items by RewardCount ascending. PACKAGE1 lists gifts by Cash descending, so the most
-            /// expensive comes first. Any other type changes no slots but still updates the
-            /// buttons, banner and tabs below.
-            /// </summary>
-            public void SelectTab(Consts.ITEM_TYPE type)
+            /// Fills the slots for one tab and returns true. CASH lists in-app products of cash type
+            /// by Count ascending. COIN and HEART list shop items by RewardCount ascending. PACKAGE1
+            /// lists gifts by Cash descending, so the most expensive comes first. Any other type has
+            /// no list of its own; it changes no slots and returns false.
+            /// </summary>
+            private bool FillTab(Consts.ITEM_TYPE type)
             {
                 switch (type)
                 {
@@ -158,7 +163,30 @@
                             .OrderBy(x => x.RewardCount).ToList()
                             , 42);
                         break;
-                }
+
+                    default:
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Shows the tab for type. A type without a list of its own falls back to the tab
+            /// already on screen, or to CASH when no tab has been shown yet, so the slots, the
+            /// request buttons, the banner and the highlighted tab always belong to the same tab.
+            /// </summary>
+            public void SelectTab(Consts.ITEM_TYPE type)
+            {
+                if (!this.FillTab(type))
+                {
+                    // selectedType only ever holds a type that FillTab accepted, and CASH is one
+                    // of its cases, so this second fill always succeeds.
+                    type = this.selectedType ?? Consts.ITEM_TYPE.CASH;
+                    this.FillTab(type);
+                }
+
+                this.selectedType = type;
 
                 // Only the heart tab shows the heart request button, and only the gift tab shows
                 // the gift request button. The banner is hidden on the gift tab only.
@@ -166,8 +194,9 @@
                 OOO.Active(this.askGift, type == Consts.ITEM_TYPE.PACKAGE1);
                 OOO.Active(this.bannerLbl, type != Consts.ITEM_TYPE.PACKAGE1);
 
-                // A tab is highlighted when its itemType equals the selected type; every other tab
-                // is switched off.
+                // A tab is highlighted when its itemType equals the type whose slots were filled,
+                // which after a fallback is not the type that was asked for; every other tab is
+                // switched off.
                 foreach (ShopTabUI tab in this.tabs)
                 {
                     tab.SetTab(tab.itemType == type);
